While waiting for a transaction to complete, PaymentStateCompleteTransaction checks the server status up to five times, but a single status call that throws ends the whole wait, even with checks still unused. A brief network drop can therefore abort a payment that is about to complete. A throwing status call should count as a failed check and be retried at the usual pace, with a debug log entry naming the kind of error. If the last check throws, its exception should still reach the caller, accepting that a persistent error then surfaces later than today. The limit of five checks stays.

The state polls for completion: MaxCompleteTransactionRetryCount allows five status checks, and its summary promises a 500 ms wait after each failed one. The loop only treats one kind of failure that way, though. A check that answers "not complete" leaves completed false and the loop carries on, while a check that throws leaves the loop altogether. The comment above the loop says as much: exceptions are not caught, so one failing call stops all remaining retries.

That is the wrong way round for a payment. A dropped connection says nothing about the transaction, whereas a negative answer at least comes from the server. Yet the uninformative result is the one that ends the wait at once. The retries exist to bridge a short delay, and a short network fault is just the sort of delay they can bridge.

Take a run where the first check returns false, the second throws and the third would return true. Today the exception leaves at i equal to 1, so three of the five checks are never used and the completed transaction goes unnoticed. With the new loop the second check is caught, completed is still false, and the third check at i equal to 2 sets it to true. The cost is two ordinary waits, about a second in total.

I want the try block inside the loop, around the awaited core call only. Wrapping the whole loop would still end the retries at the first error, and catching inside the core method and returning false would lose the error for good. Catching at the call keeps both facts available: whether the check succeeded, and which attempt it was. After a caught exception the code simply falls through to the existing test of completed, so the pacing for a negative answer serves this case too and no second delay is needed.

The last check needs its own rule. If it throws, there is no later check that could give a better answer, and turning the error into a plain "not completed" would hide a connection problem from whoever runs the state. So I rethrow there with a bare throw, which keeps the original exception object and its type. When all five calls throw, today's caller gets the first exception immediately; afterwards it gets the fifth one, after four waits or about two seconds plus the time of the calls themselves. That delay is the one visible price, and it is bounded by the existing limit. If earlier calls throw but the fifth answers false, the method ends as it does after five negative answers.

I catch Exception rather than a chosen list of types. I don't know for certain which types the client raises, and a list that misses one would bring the old behaviour back for it. Cancellation exceptions get no special treatment either: neither the loop nor the call to the core method passes a token, so such an exception most likely means a timeout, which is worth another try. The downside is that a permanent fault, such as bad configuration, is also retried four times before it surfaces. Repeating the call should be harmless, since it is described as a status check and negative answers already repeat it.

The log entry carries only the exception's type name. The message text could hold request details, and it might contain braces that would matter if the logger formats its input, which I would have to check. The type is enough to tell a timeout from something else. The summaries and the loop comment have to change along with the code, because they describe a wait after every failed check and a loop that gives up on the first exception. ExecuteAsync also gets a description, so that a caller knows when an exception can still come out of it.

Tests should pin down three sequences: false, throw, true completes after exactly three calls; five throws give five calls and surface the fifth exception unchanged; and four throws followed by false surface no exception. A run that succeeds on its first check should still make a single call.

@@ -11,7 +11,9 @@
         : PaymentStateBase
     {
         /// <summary>
-        /// Gives at most five status checks, with a 500 ms wait after each failed check.
+        /// Gives at most five status checks. A check fails when the server answers that the
+        /// transaction is not complete, or when the status call itself throws. A 500 ms wait
+        /// follows each failed check, except when the last one throws: that goes to the caller.
         /// </summary>
         internal const int MaxCompleteTransactionRetryCount = 5;
 
@@ -20,6 +22,13 @@
             get { return "PaymentStateCompleteTransaction"; }
         }
 
+        /// <summary>
+        /// Waits for the transaction to complete, then ends the workflow or moves to the failed state.
+        /// </summary>
+        /// <remarks>
+        /// An exception from the status call leaves this method only when the last check throws it.
+        /// Earlier ones are retried.
+        /// </remarks>
         public async override Task<IPaymentState> ExecuteAsync()
         {
             var completed = await CompleteTransactionAsync().ConfigureAwait(false);
@@ -34,16 +43,33 @@
         }
 
         /// <summary>
-        /// Attempt to retry a number of times in the background if the transaction fails to complete first time.
+        /// Attempt to retry a number of times in the background if the transaction fails to complete first time,
+        /// or if the status call throws before the last check.
         /// </summary>
         private async Task<bool> CompleteTransactionAsync()
         {
             var completed = false;
-            // Exceptions from the status call are not caught here, so one failing call stops all
-            // remaining retries.
+            // An exception from the status call counts as a failed check, so one failing call does
+            // not stop the remaining retries.
             for (var i = 0; i < MaxCompleteTransactionRetryCount; i++)
             {
-                completed = await CompleteTransactionAsyncCore().ConfigureAwait(false);
+                var isLastCheck = i == MaxCompleteTransactionRetryCount - 1;
+
+                try
+                {
+                    completed = await CompleteTransactionAsyncCore().ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // No check is left that could give a better answer, so the caller gets the error.
+                    if (isLastCheck)
+                    {
+                        throw;
+                    }
+
+                    // completed is still false here, so the normal wait and retry follow.
+                    Logger.Debug(this, "Transaction status call failed with " + ex.GetType().Name);
+                }
 
                 if (completed)
                 {
